Polling `IsMoving` on a focuser that does not report absolute positions always costs a 50 ms sleep. It also reads the driver's `Absolute` flag twice, only to compare the local step counter with itself. Every relative `Move` or `Goto` pays this twice. Idle checks should return at once when there is no driver position to sample.

When the driver reports it is idle, `IsMoving` reads `Position`, sleeps 50 ms, reads `Position` again and compares the two. Each `Position` read goes through `IsAbsolute`, which is a driver call. For a relative focuser, `Position` returns `RelativePosition`. That counter changes only in `FocusMove`, after its own `IsMoving` check, and in `ResetRelativePosition`, so nothing inside `IsMoving` can change it during the sleep. The comparison is therefore always equal, and the 50 ms is wasted. `Move` and `Goto` both check `IsMoving` before moving, and `FocusMove` checks it again afterwards. So a relative move waits about 100 ms just in these checks, on a path that is probably polled repeatedly during autofocus.

The fix is to read `Focuser.Absolute` once after `Focuser.IsMoving` reports idle, and return false straight away for a relative focuser. For an absolute focuser, the driver position is read directly twice, 50 ms apart, so `Absolute` is no longer read again inside each `Position` call.

The exception contract needs care. Reads through `Position` today turn any driver error into `AscomFocuserConnectionLostException`. If `IsMoving` read `Focuser.Absolute` or `Focuser.Position` directly, a raw COM error would escape instead. A small static helper that runs a driver read and wraps any exception the same way keeps that contract, and each call site stays one line. I leave `Position` itself unchanged, because it also serves the no-driver and relative cases. `Focuser.IsMoving` is still read first and unwrapped, as it is today.

Take an idle relative focuser with the counter at 300. Today `IsMoving` reads `Focuser.IsMoving` (false), reads `Absolute` twice, sleeps 50 ms and returns false. With the change it reads `IsMoving` and `Absolute` once each and returns false with no sleep. Take an idle absolute focuser at 1200. Today it makes five driver reads, and with the change four, with the same sleep and the same false result. If it drifts to 1205 during the sleep, both versions return true. A test should pin down that the relative idle case returns false without the delay. It should also check that a throwing `Position` or `Absolute` on the driver still surfaces as `AscomFocuserConnectionLostException`.

@@ -147,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs a driver read and rethrows any error as connection loss, as Position does.
+        /// </summary>
+        private static TResult ReadDriver<TResult>(Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new AscomFocuserConnectionLostException(ex);
+            }
+        }
+
         public double Temperature
         {
             get
@@ -186,14 +201,18 @@
                 if (Focuser.IsMoving)
                     return true;
 
-                // When the driver says it is idle, two Position reads 50 ms apart are compared,
-                // and any change counts as moving. Connection-loss exceptions from Position
-                // propagate.
-                var position = Position;
+                // When the driver says it is idle, a relative focuser reports the local counter,
+                // which cannot change while sleeping, so it is not sampled. An absolute focuser
+                // has its driver position read twice 50 ms apart, and any change counts as moving.
+                // Driver read errors propagate as connection loss.
+                if (!ReadDriver(() => Focuser.Absolute))
+                    return false;
+
+                var position = ReadDriver(() => Focuser.Position);
 
                 Thread.Sleep(50);
 
-                return !(Position.Equals(position));
+                return ReadDriver(() => Focuser.Position) != position;
             }
         }
 
